Force Send gives no feedback when it works. The wait window closes and nothing else appears, so the user cannot tell whether the email went out or what it carried. If a selected report yields no file, the email still leaves without it, and nobody at the till learns of it.

After a successful Force Send, tell the user which address was used and how many files were attached, and name every selected report that gave no file. Say so plainly when nothing was attached. Failures should keep the messages they have now, and what gets emailed should stay the same.

Force Send runs a row of conditions, one per report toggle. Each checked toggle asks Program.emailManager for its report through GetRPData, passing the shared fileLists. Once all of them have run, the list is turned into an array and given to EmailSender.Send. On success the only thing that follows is f_wait.Close(). The user sees the wait window vanish and has to guess the rest, whereas a failure does get a dialog from the catch block.

The silence hides more than a plain success. The calls share one list and nobody looks at it between them, so a report that adds no path leaves no trace. The null-conditional call has the same effect on a larger scale: as the comment beside the list says, when Program.emailManager is null every call is skipped and the email goes out with no attachments. Either way the send looks identical to a complete one.

Two facts are therefore needed at the end: how many files went along, and which chosen reports contributed none. The first is simply fileLists.Count. The second can only be known at the moment each report is built, because afterwards the list holds paths with no link back to the report that made them. Guessing the report from a file name would rest on naming rules that belong to the email manager, so I rule that out.

I compare the count before and after each GetRPData call. If it has not moved, the report goes on a second list, missingReports. This needs nothing new from the email manager, and it covers the null manager without a separate branch, since a skipped call also leaves the count alone. It does assume that GetRPData fills the list before it returns, which is probably so, because the present code reads the list straight afterwards.

Writing that comparison out sixteen times would be poor, so it goes into one small method, AddReportFiles, and every condition calls it in place of the manager. The conditions themselves stay as they are, including the e-invoice one that requires the toggle to be both checked and visible. A hidden e-invoice toggle is therefore neither built nor named as missing, which is right, because the user could not have meant to choose it. The order of the reports stays too, so the attachments keep their order.

For the names I use the SendReportEnum member. The caption on each toggle would read better, but I am not sure that the custom button keeps its visible caption in Text, and an empty name in this dialog would be worse than a plain one. The enum names are recognisable enough: SalesTotal, CashierOut, GratuityReport. The odd spellings, such as Summery and Jounrals, show through as they stand, and I do not rename anything for the sake of this dialog.

The dialog has to appear only after success, and it should not sit inside the try. If it did, an exception raised while showing it would land in the catch block and be presented as a failed send, after the email had already gone. So the result is shown after the whole try and catch, and the catch block ends with a return. Without that return, a failed send would show its error and then claim success. A success flag would do the same job with one more variable to follow.

The address is currently trimmed inside the Send call. I read it once into recipient before the try and use that value both for sending and for the result. The email goes to the same trimmed text as before, and the dialog cannot name a different address from the one that was used, whatever happens to the text box in between.

Take two toggles, checkBox1 and checkBox6, where the first report adds one path and the second adds none. Under the present code the list holds one entry, the email leaves with one attachment, and the screen says nothing. Under the new code the same email leaves, and the dialog names the address, then shows "Attached files: 1" and "No file was created for: GratuityReport". Now take checkBox12 alone with a null manager. Today an email without attachments goes out silently. Afterwards it still goes out, but the dialog says it was sent without any report attached and names Summery.

I considered refusing to send when the list is empty. The header comment states that schedule index 4 skips the selection check, so an empty send is reachable by design, and someone may use it to try out the mail settings. Blocking it would change what is emailed, which is a separate decision. In that case there are no missing reports to name either, so the dialog has just the one line about nothing being attached.

The texts are plain English literals with an empty first argument to F_BAS_MESSAGE, the same form that ShowMessage already uses for the next send date. Localised texts would need new message numbers in stored data, which goes beyond this form. One point still has to be checked: whether EmailSender.Send returns only once the mail server has accepted the message. If it hands the work to the background, "sent" is slightly generous, though any exception it raises directly is still caught as before.

Tests should pin down four cases: every report yields a file, so the count is shown and no name; one of several yields nothing, so exactly that one is named; the manager is null, so all checked reports are named and the first line says nothing is attached; and Send throws, so only the existing error dialog appears. A checked but hidden e-invoice toggle deserves a case as well, since it must not turn up among the missing names. The header comment also gains a sentence, because Force Send no longer ends at handing over the files.

@@ -5,7 +5,8 @@
  * KSA e-invoice toggle only when that feature is enabled. Apply and Force Send share
  * CheckSelection and the rule that schedule index 4 skips it. The schedule index also decides
  * which email toggles stay enabled. Force Send collects file paths from Program.emailManager into
- * one list and hands them to EmailSender.
+ * one list and hands them to EmailSender. After a successful send it shows the address, the number
+ * of attached files and the checked reports that produced no file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
             return System.Text.RegularExpressions.Regex.IsMatch(email, @"^(([^<>()\[\]\\.,;:\s@']+(\.[^<>()\[\]\\.,;:\s@']+)*)|('.+'))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$", System.Text.RegularExpressions.RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// Builds one report into fileLists. A report that adds no path, also because
+        /// Program.emailManager is null, is recorded by name in missingReports.
+        /// </summary>
+        void AddReportFiles(EmailManager.SendReportEnum report, List<string> fileLists, List<string> missingReports)
+        {
+            int countBefore = fileLists.Count;
+
+            Program.emailManager?.GetRPData(report, fileLists);
+
+            if (fileLists.Count == countBefore)
+            {
+                missingReports.Add(report.ToString());
+            }
+        }
+
         void ShowMessage(DateTime date)
         {
             using (F_BAS_MESSAGE fMsg = new F_BAS_MESSAGE("", "The Next Send Will Be On : " + date.ToString("yyyy-MM-dd")))
@@ -159,32 +176,34 @@
 
             // Each checked report appends its own file paths to this shared list. If
             // Program.emailManager is null, every call is skipped and the email goes out with no
-            // attachments.
+            // attachments, and every checked report is named in missingReports.
             List<string> fileLists = new List<string>();
-
-            if (checkBox1.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.SalesTotal, fileLists);
-            if (checkBox2.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.DetailSalesReport, fileLists);
-            if (checkBox3.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.SalesReportfortheday, fileLists);
-            if (checkBox4.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.CashierOut, fileLists);
-            if (checkBox5.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.CashInOut, fileLists);
-            if (checkBox6.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.GratuityReport, fileLists);
-            if (checkBox7.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.SalesByEmployee, fileLists);
-            if (checkBox8.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.DeliveryReport, fileLists);
-            if (checkBox9.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.SalesReportByCardTypes, fileLists);
-            if (checkBox10.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.CancelledOrderHistory, fileLists);
-            if (checkBox11.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.DiscountReport, fileLists);
-            if (checkBox12.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.Summery, fileLists);
-            if (chkAdvancedDialySales.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.AdvancedDaily, fileLists);
-            if (chkJounral.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.Jounrals, fileLists);
-            if (chkEmpOperations.Checked) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.EmployeeOperations, fileLists);
+            List<string> missingReports = new List<string>();
+            string recipient = txtEmail.Text.Trim();
+
+            if (checkBox1.Checked) AddReportFiles(EmailManager.SendReportEnum.SalesTotal, fileLists, missingReports);
+            if (checkBox2.Checked) AddReportFiles(EmailManager.SendReportEnum.DetailSalesReport, fileLists, missingReports);
+            if (checkBox3.Checked) AddReportFiles(EmailManager.SendReportEnum.SalesReportfortheday, fileLists, missingReports);
+            if (checkBox4.Checked) AddReportFiles(EmailManager.SendReportEnum.CashierOut, fileLists, missingReports);
+            if (checkBox5.Checked) AddReportFiles(EmailManager.SendReportEnum.CashInOut, fileLists, missingReports);
+            if (checkBox6.Checked) AddReportFiles(EmailManager.SendReportEnum.GratuityReport, fileLists, missingReports);
+            if (checkBox7.Checked) AddReportFiles(EmailManager.SendReportEnum.SalesByEmployee, fileLists, missingReports);
+            if (checkBox8.Checked) AddReportFiles(EmailManager.SendReportEnum.DeliveryReport, fileLists, missingReports);
+            if (checkBox9.Checked) AddReportFiles(EmailManager.SendReportEnum.SalesReportByCardTypes, fileLists, missingReports);
+            if (checkBox10.Checked) AddReportFiles(EmailManager.SendReportEnum.CancelledOrderHistory, fileLists, missingReports);
+            if (checkBox11.Checked) AddReportFiles(EmailManager.SendReportEnum.DiscountReport, fileLists, missingReports);
+            if (checkBox12.Checked) AddReportFiles(EmailManager.SendReportEnum.Summery, fileLists, missingReports);
+            if (chkAdvancedDialySales.Checked) AddReportFiles(EmailManager.SendReportEnum.AdvancedDaily, fileLists, missingReports);
+            if (chkJounral.Checked) AddReportFiles(EmailManager.SendReportEnum.Jounrals, fileLists, missingReports);
+            if (chkEmpOperations.Checked) AddReportFiles(EmailManager.SendReportEnum.EmployeeOperations, fileLists, missingReports);
             // A hidden e-invoice toggle is ignored here even if it is checked.
-            if (chkKSAUFailedReport.Checked && chkKSAUFailedReport.Visible) Program.emailManager?.GetRPData(EmailManager.SendReportEnum.KSAEinvoice, fileLists);
+            if (chkKSAUFailedReport.Checked && chkKSAUFailedReport.Visible) AddReportFiles(EmailManager.SendReportEnum.KSAEinvoice, fileLists, missingReports);
 
             try
             {
                 // The subject is the restaurant-adjusted prefix followed by the current local
                 // time, and the recipient is the trimmed text from the email box.
-                EmailSender.Send($"{PME_Common.ReplaceRestaurant("POPs Restaurant Reports_")}" + DateTime.Now.ToString(), txtEmail.Text.Trim(), fileLists.ToArray(), "This is an automatic email. please do not reply to this email.", false);
+                EmailSender.Send($"{PME_Common.ReplaceRestaurant("POPs Restaurant Reports_")}" + DateTime.Now.ToString(), recipient, fileLists.ToArray(), "This is an automatic email. please do not reply to this email.", false);
 
                 f_wait.Close();
             }
@@ -209,7 +228,11 @@
                         fMsg.ShowDialog();
                     }
                 }
-            }
+
+                return;
+            }
+
+            ShowSendResult(recipient, fileLists.Count, missingReports);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -284,6 +307,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells the user where the email went, how many files it carried and which checked
+        /// reports produced no file.
+        /// </summary>
+        void ShowSendResult(string recipient, int fileCount, List<string> missingReports)
+        {
+            string message = fileCount == 0
+                ? $"Email sent to {recipient} without any report attached"
+                : $"Email sent to {recipient}\nAttached files: {fileCount}";
+
+            if (missingReports.Count > 0)
+            {
+                message += "\nNo file was created for: " + string.Join(", ", missingReports);
+            }
+
+            using (F_BAS_MESSAGE fMsg = new F_BAS_MESSAGE("", message))
+            {
+                fMsg.ShowDialog();
+            }
+        }
+
         private void btnReports_MouseClick(object sender, MouseEventArgs e)
         {
             using (F_SELECT_REPORTS fMsg = new F_SELECT_REPORTS())
